CYG, CYR and CYS all pair their load cases crosswise: the "2P" and "1S" cases are the exact negation of the "1P" and "2S" ones. Today each LCF formula is typed twice with every sign turned by hand, and the Fatigue sign-flip condition is copied out three times. One missed sign or case would give a wrong coefficient on one side only, with nothing to reveal it. The pairing should be stated once for these three coefficients and each LCF formula written once. Coefficients, clamping, the order of load case checks and method signatures must stay as they are.

In the LCF branches for CYG, CYR and CYS, each of the groups BSR, BSP, OST and OSA takes two arms. One arm serves the "1P" and "2S" cases, the other serves "2P" and "1S", and the second holds the first arm's expression with each sign turned. For CYG in BSP that means -0.15 - 3.6 * Tlc/L + 0.068 * TRnonDim in one arm and 0.15 + 3.6 * Tlc/L - 0.068 * TRnonDim in the next.

I compare the pairs term by term and they all agree: the coefficients match and only the signs differ. So there is no wrong number to repair. The weakness is that nothing ties the two halves together. Someone who updates 8.8 in the CYR formula for BSP has to remember a second 8.8 two lines further down, and if they forget, port and starboard drift apart while both values still look reasonable.

The Fatigue side has the same trouble in another form. The condition that decides on the sign flip is one long chain of eight checks, and it is identical for CYG, CYR and CYS. Three copies of a chain that long are hard to compare by eye, and a swapped P and S in one of them would be easy to miss.

The plan is to write the pairing down in one place. One private helper sorts an LCF load case into a group and reports through an out flag whether the case is on the reversed side. A second private helper answers the Fatigue question. Each LCF branch then holds one formula per group, in the form that applies to "1P" and "2S", and negates the result when the flag is set.

It is tempting to use one reversal test for both assessments, but the two sets are not the same. The Fatigue chain contains HSM_2 and FSM_2, which are plain zero in the LCF branches, and it contains no OSA case, while LCF does reverse OSA_2P and OSA_1S. Merging them would start flipping OSA values under Fatigue, or would put cases into the LCF test that mean nothing there. I keep two helpers next to each other and say in the comment that they differ.

Another option is to make the "2P" and "1S" arms call back into a formula helper for each coefficient. That needs three or more helpers with different inputs, since CYS takes no B while CYG and CYR do, and it still leaves the case pairing repeated in each branch. Sorting the case first removes both kinds of repetition and leaves the formulas beside the comments that explain them.

The order of the load case checks deserves care. These predicates probably write to the diagnostic trace, as rules here tend to do, so I do not want extra calls or a new sequence. All three LCF chains already test in the same order: the HSM, HSA and FSM families, then 1P, 2S, 2P, 1S within BSR, BSP, OST and OSA. The group helper keeps that order and stops at the first match. The Fatigue helper likewise keeps its eight checks in their present order with the same short-circuiting.

I avoid testing for a whole group and then asking about the side separately. That would call some predicates twice, and it would assume that a family check such as the one for BSR covers exactly the four numbered cases, which would still have to be checked. With explicit numbered checks the question does not arise.

Take CYG with Tlc/L = 0.05 and TRnonDim = 5. In BSP_1P the present expression gives -0.15 - 0.18 + 0.34 = 0.01, and in BSP_2P the hand-turned one gives 0.15 + 0.18 - 0.34 = -0.01. Under the new form both cases evaluate the first expression and get 0.01, and BSP_2P then negates it to -0.01.

CYR shows how this meets the clamp. With Tlc/L = 0.05 and TRnonDim = 2, BSR_1P gives 1.27 + 0.27 - 0.32 = 1.22, which is cut to 1. BSR_2P gives -1.22 today, which is cut to -1. In the new form it computes 1.22, negates it to -1.22 and then reaches the same clamp. The limits are symmetric, and the negation sits before them, so a reversed value is limited just as it is now.

Floating point does not spoil the equality. Turning the sign of every term in a sum turns the sign of each rounded intermediate result under the default rounding, so negating the finished value matches the hand-written mirror. The one difference is an expression that comes out as exactly zero on a reversed case: it becomes negative zero, which still compares equal to zero. I accept that, since it has no numerical effect.

Load cases outside the four groups need an answer too. HSM, HSA and FSM cases assign 0 at present, and the existing note in the CYR branch says that a case matching nothing stays at 0. The group helper returns None for both situations with the flag cleared, and each branch assigns 0 for None. The branch that reads DirectCalculatedLoads is not involved and still bypasses formulas and clamp alike.

One comment has to follow. The CXS Fatigue branch says that the list of flipped cases differs between CXS, CYG, CYR, CYS and CZP and that each should be kept as it stands. Once CYG, CYR and CYS share one list, that advice misleads, so it should say that those three share a crosswise list while CXS and CZP keep their own. The new helpers go under the same RV5_REPEAT condition as the code that uses them. Callers invoke the Sub1 and Sub2 methods with their present argument lists, so those signatures stay.

A test should go through every P and S variant of BSR, BSP, OST and OSA for all three coefficients under LCF and compare with values worked out from the present formulas, including a CYR input beyond the clamp. It should check that HSM, HSA and FSM give 0. Under Fatigue it should pin the eight flipped cases and also confirm that OSA_2P and OSA_1S are not flipped, because that is the distinction a later tidy-up is most likely to lose.

@@ -157,9 +157,9 @@
 				if (isDiagnostic) _TrueLog();
 				
 				try {
-					// This list of sign-flipped cases differs between CXS, CYG, CYR, CYS and CZP;
-					// keep each list as it stands when editing, since the sets are not
-					// interchangeable.
+					// This list flips the "_2" cases on both sides. CYG, CYR and CYS share a
+					// crosswise list in IsCYReversedFatigue, and CZP keeps its own; the crosswise
+					// list is not interchangeable with this one.
 					if (IsLoadCaseHSM_2_OK(rlsdef) || IsLoadCaseFSM_2_OK(rlsdef) || IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef) || IsLoadCaseBSR_2S_OK(rlsdef) || IsLoadCaseBSP_2S_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) {
 						// No clamp follows, so the magnitude is whatever CXS_0_OK produced.
 						CXS = -CXS;
@@ -280,6 +280,53 @@
 #endif
 		#endregion
 
+		#region CYG, CYR and CYS load cases
+#if RV5_REPEAT
+		/// <summary>
+		/// The load case groups that CYG, CYR and CYS tell apart in an LCF assessment. None stands
+		/// for the HSM, HSA and FSM cases and for any case that matches no group.
+		/// </summary>
+		private enum CYCase { None, BSR, BSP, OST, OSA }
+
+		/// <summary>
+		/// Finds the LCF group of a load case. The flag is true for the "2P" and "1S" cases, whose
+		/// value is the exact negation of the "1P" and "2S" cases of the same group.
+		/// </summary>
+		private CYCase FindCYCase(RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef, out bool reversed)
+		{
+			reversed = false;
+			if (IsLoadCaseHSM_OK(rlsdef) || IsLoadCaseHSA_OK(rlsdef) || IsLoadCaseFSM_OK(rlsdef)) return CYCase.None;
+
+			if (IsLoadCaseBSR_1P_OK(rlsdef) || IsLoadCaseBSR_2S_OK(rlsdef)) return CYCase.BSR;
+			reversed = IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSR_1S_OK(rlsdef);
+			if (reversed) return CYCase.BSR;
+
+			if (IsLoadCaseBSP_1P_OK(rlsdef) || IsLoadCaseBSP_2S_OK(rlsdef)) return CYCase.BSP;
+			reversed = IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef);
+			if (reversed) return CYCase.BSP;
+
+			if (IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) return CYCase.OST;
+			reversed = IsLoadCaseOST_2P_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef);
+			if (reversed) return CYCase.OST;
+
+			if (IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) return CYCase.OSA;
+			reversed = IsLoadCaseOSA_2P_OK(rlsdef) || IsLoadCaseOSA_1S_OK(rlsdef);
+			return reversed ? CYCase.OSA : CYCase.None;
+		}
+
+		/// <summary>
+		/// Tells whether the Fatigue base value changes sign. Unlike the LCF pairing above, this
+		/// list holds HSM_2 and FSM_2 and has no OSA case, so the two must stay separate.
+		/// </summary>
+		private bool IsCYReversedFatigue(RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef)
+		{
+			return IsLoadCaseHSM_2_OK(rlsdef) || IsLoadCaseFSM_2_OK(rlsdef)
+				|| IsLoadCaseBSR_1S_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef)
+				|| IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef);
+		}
+#endif
+		#endregion
+
 		#region CYG
 		/// <summary>
 		/// Fatigue path for CYG. The sign-flip list pairs HSM_2 and FSM_2 with the "1S" and "2P"
@@ -311,9 +358,8 @@
 				if (isDiagnostic) _TrueLog();
 				
 				try {
-					// The S and P variants are flipped crosswise here (1S with 2P), matching the
-					// crosswise pairing in the LCF branch below.
-					if (IsLoadCaseHSM_2_OK(rlsdef) || IsLoadCaseFSM_2_OK(rlsdef) || IsLoadCaseBSR_1S_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) {
+					// The S and P variants are flipped crosswise (1S with 2P).
+					if (IsCYReversedFatigue(rlsdef)) {
 						CYG = -CYG;
 					}	
 				}
@@ -375,27 +421,24 @@
 						CYG = shipHM.DirectCalculatedLoads.Cyg((int)rlsdef.dynLoadCaseNo);
 					}
 					else {
+						bool reversed;
+						CYCase loadCase = FindCYCase(rlsdef, out reversed);
 						// Head and following sea cases give no CYG, so any HSM, HSA or FSM variant
-						// returns 0 whatever its number.
-						if (IsLoadCaseHSM_OK(rlsdef) || IsLoadCaseHSA_OK(rlsdef) || IsLoadCaseFSM_OK(rlsdef)) {
+						// returns 0 whatever its number. The formulas are those of "1P" and "2S".
+						if (loadCase == CYCase.None) {
 						CYG = 0;
-						} else if (IsLoadCaseBSR_1P_OK(rlsdef) || IsLoadCaseBSR_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.BSR) {
 						CYG = -1;
-						} else if (IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSR_1S_OK(rlsdef)) {
-						CYG = 1;
-						} else if (IsLoadCaseBSP_1P_OK(rlsdef) || IsLoadCaseBSP_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.BSP) {
 						// Example: Tlc/L = 0.05, TRnonDim = 5 gives -0.15 - 0.18 + 0.34 = 0.01.
 						CYG = -0.15 - 3.6 * rlsdef.Tlc/L + 0.068 * TRnonDim;
-						} else if (IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef)) {
-						CYG = 0.15 + 3.6 * rlsdef.Tlc/L - 0.068 * TRnonDim;
-						} else if (IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.OST) {
 						CYG = 0.72 - 0.8 * Cwp_LC - 0.022 * TRnonDim;
-						} else if (IsLoadCaseOST_2P_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef)) {
-						CYG = -0.72 + 0.8 * Cwp_LC + 0.022 * TRnonDim;
-						} else if (IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.OSA) {
 						CYG = -0.27 - 0.9 * B/L + 0.46 * Cwp_LC;
-						} else if (IsLoadCaseOSA_2P_OK(rlsdef) || IsLoadCaseOSA_1S_OK(rlsdef)) {
-						CYG = 0.27 + 0.9 * B/L - 0.46 * Cwp_LC;
+						}
+						if (reversed) {
+						CYG = -CYG;
 						}	
 						// Fixed values of ±1 pass through unchanged, and only formula branches can
 						// be cut by the clamp.
@@ -454,7 +497,7 @@
 				if (isDiagnostic) _TrueLog();
 				
 				try {
-					if (IsLoadCaseHSM_2_OK(rlsdef) || IsLoadCaseFSM_2_OK(rlsdef) || IsLoadCaseBSR_1S_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) {
+					if (IsCYReversedFatigue(rlsdef)) {
 						CYR = -CYR;
 					}	
 				}
@@ -515,27 +558,25 @@
 						CYR = shipHM.DirectCalculatedLoads.Cyr((int)rlsdef.dynLoadCaseNo);
 					}
 					else {
-						if (IsLoadCaseHSM_OK(rlsdef) || IsLoadCaseHSA_OK(rlsdef) || IsLoadCaseFSM_OK(rlsdef)) {
+						bool reversed;
+						CYCase loadCase = FindCYCase(rlsdef, out reversed);
+						// The formulas are those of the "1P" and "2S" cases.
+						if (loadCase == CYCase.None) {
 						CYR = 0;
-						} else if (IsLoadCaseBSR_1P_OK(rlsdef) || IsLoadCaseBSR_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.BSR) {
 						// The constant 1.27 already exceeds 1, so this case often ends at the
 						// clamp. Example: Tlc/L = 0.05, TRnonDim = 5 gives 1.27 + 0.27 - 0.8 =
 						// 0.74; with TRnonDim = 2 it gives 1.22, which is cut to 1.
 						CYR = 1.27 + 5.4 * rlsdef.Tlc/L - 0.16 * TRnonDim;
-						} else if (IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSR_1S_OK(rlsdef)) {
-						CYR = -1.27 - 5.4 * rlsdef.Tlc/L + 0.16 * TRnonDim;
-						} else if (IsLoadCaseBSP_1P_OK(rlsdef) || IsLoadCaseBSP_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.BSP) {
 						CYR = 0.37 + 8.8 * rlsdef.Tlc/L - 0.18 * TRnonDim;
-						} else if (IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef)) {
-						CYR = -0.37 - 8.8 * rlsdef.Tlc/L + 0.18 * TRnonDim;
-						} else if (IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.OST) {
 						CYR = -1.66 + 1.5 * Cwp_LC + 0.16 * TRnonDim;
-						} else if (IsLoadCaseOST_2P_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef)) {
-						CYR = 1.66 - 1.5 * Cwp_LC - 0.16 * TRnonDim;
-						} else if (IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.OSA) {
 						CYR = 0.31 + 3.07 * B/L - 0.91 * Cwp_LC;
-						} else if (IsLoadCaseOSA_2P_OK(rlsdef) || IsLoadCaseOSA_1S_OK(rlsdef)) {
-						CYR = -0.31 - 3.07 * B/L + 0.91 * Cwp_LC;
+						}
+						if (reversed) {
+						CYR = -CYR;
 						}	
 						// If no load case matches, CYR stays 0 and the clamp does not change it.
 						CYR = Math.Min(CYR, 1);
@@ -594,7 +635,7 @@
 				if (isDiagnostic) _TrueLog();
 				
 				try {
-					if (IsLoadCaseHSM_2_OK(rlsdef) || IsLoadCaseFSM_2_OK(rlsdef) || IsLoadCaseBSR_1S_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef) || IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseOST_2P_OK(rlsdef)) {
+					if (IsCYReversedFatigue(rlsdef)) {
 						CYS = -CYS;
 					}	
 				}
@@ -655,27 +696,25 @@
 						CYS = shipHM.DirectCalculatedLoads.Cys((int)rlsdef.dynLoadCaseNo);
 					}
 					else {
-						if (IsLoadCaseHSM_OK(rlsdef) || IsLoadCaseHSA_OK(rlsdef) || IsLoadCaseFSM_OK(rlsdef)) {
+						bool reversed;
+						CYCase loadCase = FindCYCase(rlsdef, out reversed);
+						// The formulas are those of the "1P" and "2S" cases.
+						if (loadCase == CYCase.None) {
 						CYS = 0;
-						} else if (IsLoadCaseBSR_1P_OK(rlsdef) || IsLoadCaseBSR_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.BSR) {
 						// Example: TRnonDim = 3 gives 0.33 - 0.21 = 0.12.
 						CYS = 0.33 - 0.07 * TRnonDim;
-						} else if (IsLoadCaseBSR_2P_OK(rlsdef) || IsLoadCaseBSR_1S_OK(rlsdef)) {
-						CYS = -0.33 + 0.07 * TRnonDim;
-						} else if (IsLoadCaseBSP_1P_OK(rlsdef) || IsLoadCaseBSP_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.BSP) {
 						CYS = -0.77 + 5.0 * rlsdef.Tlc/L - 0.35 * Cwp_LC;
-						} else if (IsLoadCaseBSP_2P_OK(rlsdef) || IsLoadCaseBSP_1S_OK(rlsdef)) {
-						CYS = 0.77 - 5.0 * rlsdef.Tlc/L + 0.35 * Cwp_LC;
-						} else if (IsLoadCaseOST_1P_OK(rlsdef) || IsLoadCaseOST_2S_OK(rlsdef)) {
-						// The oblique and beam-sea constants here are small fixed values, so the
-						// clamp never changes them.
+						} else if (loadCase == CYCase.OST) {
+						// The OST and OSA constants here are small fixed values, so the clamp
+						// never changes them.
 						CYS = 0.07;
-						} else if (IsLoadCaseOST_2P_OK(rlsdef) || IsLoadCaseOST_1S_OK(rlsdef)) {
-						CYS = -0.07;
-						} else if (IsLoadCaseOSA_1P_OK(rlsdef) || IsLoadCaseOSA_2S_OK(rlsdef)) {
+						} else if (loadCase == CYCase.OSA) {
 						CYS = -0.15;
-						} else if (IsLoadCaseOSA_2P_OK(rlsdef) || IsLoadCaseOSA_1S_OK(rlsdef)) {
-						CYS = 0.15;
+						}
+						if (reversed) {
+						CYS = -CYS;
 						}	
 						CYS = Math.Min(CYS, 1);
 						CYS = Math.Max(CYS, -1);
